When a request in status "O" is saved, the approval checks stop at the first failing detail line and name only that one. Someone approving a long request has to fix one line, save, read the next message, and repeat until nothing fails.

A single save should name all failing lines together in one message, in list order. A very long list should be shortened, but still give the total. When only one line fails, its message stays as it is today. The DuocLCKC check should run only once every line passes these checks. Nothing may be written while any line fails.

The weakness is in how the approval checks inside btnLuu_Click end. For a request in status "O", the code loops over _gListDetailRequestTranfer and tests each detail line against several conditions. Every failed condition calls UltilEffect.f_Notify with one text and then executes return, which leaves the whole handler. The user therefore learns about exactly one bad line per click, however many there are.

A concrete input shows the cost. Suppose the first line is item A01 with U_Promos "N", requested 5, approved 4 and stock 3, and the second is item B02 with U_Promos "Y", requested 1, approved 2 and stock 9. The first line fails because 4 exceeds 3, so the present code shows the "Sản phẩm: A01" text and returns. B02 also fails, because 2 exceeds 1, but the user finds that out only after correcting A01 and saving again.

The checks themselves are sound, and I leave their conditions alone. What has to change is what happens after one of them fails. Instead of notifying and returning, each failed check puts its text into a list named approveErrors and moves on to the next line with continue. When the loop is finished, the handler looks at the list, and only then decides whether to stop the save.

I use continue rather than letting the same line fall through to the remaining checks, because the conditions overlap. A01 fails the first check since its approved quantity exceeds its stock, and the later check that U_OnHandEx is below U_QtyApp is true for it as well. Falling through would list A01 twice for one mistake. With continue, each line contributes at most one text, and it is the same text that the present code would pick for that line.

This also gives the count a clear meaning. Since one line yields at most one entry, approveErrors.Count is the number of failing lines, not the number of broken rules. A line that breaks two independent rules, such as a bad quantity together with a missing item name, still reports only the first of them. I accept that, because it matches the present order of precedence and keeps the message short.

The DuocLCKC check needs separate thought, because it sits in the same loop and only applies to lines exported by the current shop. It takes an item and parts of the warehouse codes, and it probably tells the user itself why it refuses. I cannot simply collect its result, since I have no text from it to put into the list. If it stayed in the first loop, a refusal on line 1 would hide a wrong quantity on line 2, which is the behaviour I want to remove.

I therefore give that check its own loop, which runs after the list has been found empty. Its first refusal still ends the save, as today. The visible consequence is one of order: if line 1 would be refused by DuocLCKC and line 2 has a wrong quantity, the user now sees the quantity message first. I think that is the better order, because the quantities can be corrected directly in the grid.

The same shift applies to exceptions. The comment above the DuocLCKC check says that it gets characters 5 to 7 of the warehouse codes, so a code that is too short probably throws there. Such an exception now occurs only after all lines have passed the other checks. It should still end in the handler's general error handling, so I see nothing else to adapt for that case.

The text of the combined message goes into a small private method, f_ShowApproveErrors, placed just before btnLuu_Click. Building it inside the handler would also work, but the handler is already long and the wording is a separate concern. When the list holds one entry, the method passes that entry to f_Notify unchanged, so the most common case reads exactly as it does now, with no heading around it.

With two or more entries, the method starts with a heading that gives the count, followed by one text per row. For the example above, the user reads "Có 2 dòng chưa đủ điều kiện duyệt:", then the A01 text, then the B02 text. Both quantities can be corrected before the next save. A third line that passes all checks does not appear in the message at all.

A request could have many failing lines, for instance when nobody has filled in any approved quantities yet. I cap the message at ten texts and add a closing row that counts the rest. With 12 failing lines, the heading says 12, ten texts follow, and the last row reads "... và 2 dòng khác." With exactly 10 there is no closing row, because the comparison is strictly greater than maxShown.

I considered one notification per failing line, which would need no combined text at all. With several bad lines, however, that would produce a series of popups, and the user would have to remember the earlier ones. One message is easier to work from. What still has to be checked is how UltilEffect.f_Notify displays a text with line breaks, because the longest message has twelve rows: the heading, ten texts and the closing row.

Nothing may be written to the server while approveErrors contains anything, and the early return before the DuocLCKC loop ensures that. An empty request produces an empty list and goes on as before. Other forms, such as POS044 and MainMenuForm, create this form with new POS017() and no arguments. They are unaffected, because the only new member is private and the constructor keeps its signature.

A test should pin down several cases. A single failing line must give its present text unchanged, and two failing lines must give the heading and both texts in list order. Ten and twelve failing lines mark the two sides of the cap. A line that violates two overlapping rules must appear once. Finally, DuocLCKC must not be called while any line fails the other checks, and its refusal must still stop a save that is otherwise valid.

@@ -238,6 +238,35 @@
             UltilEffect.f_Close_WaitForm();
         }
 
+        /// <summary>
+        /// Shows the lines that failed the approval checks in one message, in list order. A single
+        /// failure is shown with its own text only; longer lists get a heading with the number of
+        /// failing lines and are cut after maxShown texts.
+        /// </summary>
+        private void f_ShowApproveErrors(List<string> approveErrors)
+        {
+            const int maxShown = 10;
+
+            if (approveErrors.Count == 1)
+            {
+                UltilEffect.f_Notify(approveErrors[0], false);
+                return;
+            }
+
+            string message = "Có " + approveErrors.Count + " dòng chưa đủ điều kiện duyệt:" +
+                Environment.NewLine +
+                string.Join(Environment.NewLine, approveErrors.Take(maxShown));
+
+            // The heading already gives the total, so the lines left out are only counted here.
+            if (approveErrors.Count > maxShown)
+            {
+                message += Environment.NewLine +
+                    "... và " + (approveErrors.Count - maxShown) + " dòng khác.";
+            }
+
+            UltilEffect.f_Notify(message, false);
+        }
+
         private void btnLuu_Click(object sender, EventArgs e)
         {
             try
@@ -248,10 +277,14 @@
                 if (txtSoYeuCau.Text != "")
                 {
                     // Status "O" is the approval path. Every line is checked before anything is
-                    // written, and the first failing line stops the save with a message.
+                    // written, and all failing lines are reported together in one message that
+                    // stops the save.
                     if (cboTrangThai.SelectedValue.Equals("O"))
                     {
                         DTO_Detail_RequestTranfer tmpDetail_RqTrans;
+                        // Holds at most one text per line: the first check that a line fails ends
+                        // the checks for that line.
+                        List<string> approveErrors = new List<string>();
                         foreach (var dtoDetailRequestTranfer in _gListDetailRequestTranfer)
                         {
                             tmpDetail_RqTrans = dtoDetailRequestTranfer;
@@ -263,9 +296,9 @@
                                 tmpDetail_RqTrans.U_QtyApp > tmpDetail_RqTrans.U_OnHandEx) &&
                                 tmpDetail_RqTrans.U_Promos == "N")
                             {
-                                UltilEffect.f_Notify("Sản phẩm: " + tmpDetail_RqTrans.U_ItemCode +
-                                    " số lượng duyệt > 0, không vượt quá số lượng yêu cầu và số lượng tồn kho.", false);
-                                return;
+                                approveErrors.Add("Sản phẩm: " + tmpDetail_RqTrans.U_ItemCode +
+                                    " số lượng duyệt > 0, không vượt quá số lượng yêu cầu và số lượng tồn kho.");
+                                continue;
                             }
 
                             // Promotional lines (U_Promos "Y") may be approved at 0 but have the
@@ -275,38 +308,49 @@
                                 tmpDetail_RqTrans.U_QtyApp > tmpDetail_RqTrans.U_OnHandEx) &&
                                 tmpDetail_RqTrans.U_Promos == "Y")
                             {
-                                UltilEffect.f_Notify("VPKM: " + tmpDetail_RqTrans.U_ItemCode +
-                                    " số lượng duyệt >= 0, không vượt quá số lượng yêu cầu và số lượng tồn kho.", false);
-                                return;
+                                approveErrors.Add("VPKM: " + tmpDetail_RqTrans.U_ItemCode +
+                                    " số lượng duyệt >= 0, không vượt quá số lượng yêu cầu và số lượng tồn kho.");
+                                continue;
                             }
 
                             // Stock must cover the approved quantity on every line, whatever its
                             // U_Promos value.
                             if (tmpDetail_RqTrans.U_OnHandEx < tmpDetail_RqTrans.U_QtyApp)
                             {
-                                UltilEffect.f_Notify(
+                                approveErrors.Add(
                                     "Sản phẩm:" + tmpDetail_RqTrans.U_ItemCode +
-                                    " số lượng tồn kho phải đủ để duyệt.", false);
-                                return;
-                            }
-
-
+                                    " số lượng tồn kho phải đủ để duyệt.");
+                                continue;
+                            }
 
                             if (tmpDetail_RqTrans.U_ItemCode == "" || tmpDetail_RqTrans.U_ItemName == "")
                             {
-                                UltilEffect.f_Notify("Sản phẩm:" + tmpDetail_RqTrans.U_ItemCode +
-                                    " " + tmpDetail_RqTrans.U_ItemName + " chưa nhập đủ thông tin", false);
-                                return;
+                                approveErrors.Add("Sản phẩm:" + tmpDetail_RqTrans.U_ItemCode +
+                                    " " + tmpDetail_RqTrans.U_ItemName + " chưa nhập đủ thông tin");
+                                continue;
                             }
 
                             // Normal lines also need export stock above zero.
                             if (tmpDetail_RqTrans.U_OnHandEx <= 0 && tmpDetail_RqTrans.U_Promos == "N")
                             {
-                                UltilEffect.f_Notify(
+                                approveErrors.Add(
                                     "Sản phẩm:" + tmpDetail_RqTrans.U_ItemCode +
-                                    " số lượng tồn kho phải đủ để duyệt", false);
-                                return;
-                            }
+                                    " số lượng tồn kho phải đủ để duyệt");
+                            }
+                        }
+
+                        // Nothing has been written yet, so one failing line is enough to stop here.
+                        if (approveErrors.Count > 0)
+                        {
+                            f_ShowApproveErrors(approveErrors);
+                            return;
+                        }
+
+                        // DuocLCKC is asked in a loop of its own, once every line has passed the
+                        // checks above. Its first refusal still stops the save.
+                        foreach (var dtoDetailRequestTranfer in _gListDetailRequestTranfer)
+                        {
+                            tmpDetail_RqTrans = dtoDetailRequestTranfer;
 
                             // Lines exported by the current shop must pass DuocLCKC, which gets
                             // the item and characters 5 to 7 of the receiving and exporting
